When the route popup is opened through the short entry point (allow-outstanding flag plus selected routes), the search can still be narrowed by a next reading date, a time interval and unit, and an outstanding-route exemption list left in state by an earlier full-parameter opening. The user then sees a filtered or empty route list with no visible reason. Opening the popup the short way should search only by the flag and the already selected routes, whatever was saved before. The full entry point and the cleanup behaviour should stay as they are.

The popup gets all of its search criteria through state. There are two InitView overloads. The full one saves six keys: selected routes, the allow-outstanding flag, next reading date, the exemption list, time interval and time interval unit. The short one saves only the first two, and its own summary says so outright: the date, interval, unit and exemption keys "are left as they are". PerformSearch reads each of those four keys separately and adds a filter only when the stored value is non-null. So PerformSearch has no way to tell a value the current caller meant from one left behind by an earlier call.

That is the weakness. CleanUpStateSettings clears all six keys, but it probably runs only when the applet goes through its normal close path. If a full InitView was followed by a short one without that cleanup in between, the short search inherits the old constraints. Take a full call with a next reading date of 1 March at 08:00, interval 1, unit "Month" and exemption keys 5 and 9. Then comes a short call with the flag false and an empty selected list. Today PerformSearch builds an Or nest of IsOutForActivity NotEquals "Y" and RouteKey IN (5, 9), plus an exact match on NextScheduledDateTime, TimeInterval equals 1 and TimeIntervalUnit equals "Month". The user asked for none of these. Once the short overload clears them, the same short call yields only the IsOutForActivity NotEquals "Y" filter. The empty selected list adds nothing because of the Count > 0 check.

One fix the code seems to invite is to make PerformSearch smarter, for example by saving a marker for which overload ran. That would add a new state key that CleanUpStateSettings would also need to know about. It would also spread the knowledge over three methods. The simpler and more direct fix is for the short overload to put state into the shape it describes: those four keys absent. PerformSearch already treats an absent key as "no filter", so it needs no change.

To keep one list of those four keys, I pull their ClearStateValue calls out of CleanUpStateSettings into a small private method and call it from both places. CleanUpStateSettings still calls base first, then clears the flag and the selected routes, then the four constraint keys in the same order as now. Its observable behaviour therefore does not change, and its summary about clearing all six keys stays true. The short InitView calls the new method before saving its two values and before base.InitView opens the page. That way InitialLoad and PerformSearch on the new page never see the stale entries.

The full overload needs nothing. It overwrites all four keys on every call, so no stale value survives it. If a caller passes a null exemption list there, whatever SaveStateValue stores for null is its existing behaviour, and I leave it alone.

Edge cases: calling ClearStateValue for a key that was never set must be harmless. CleanUpStateSettings already does exactly that after any short-overload session, so this is probably safe. The flag and selected-routes keys are saved right after the clear, so the checks in InitialLoad and PerformSearch for those two keys behave as before. InitialLoad does not read the four cleared keys at all.

Comments need to follow. The short overload's summary currently says the keys are left as they are, which becomes false, so it has to state that they are cleared and why. The new helper gets a summary naming the four keys and the reason they must be cleared. Near the next-reading-date filter in PerformSearch I also note that those three values are present only when the full overload opened the popup. That makes the link between the overloads and the filters visible where the filters are built.

A test should open the popup through the full overload with a date, interval, unit and a non-empty exemption list, skip cleanup, and then call the short overload. It should then assert that GetStateValue returns null for the four keys and that PerformSearch passes only the outstanding filter, plus the NotContains filter when routes are selected. A second case should check that a full call after a short one still applies all four constraints.

@@ -102,6 +102,17 @@
 						base.CleanUpStateSettings ();
 						this.ClearStateValue(m_SVAllowOutstanding);
 						this.ClearStateValue(m_SVSelectedRoutes);
+						this.ClearSearchConstraintState ();
+				}
+
+				/// <summary>
+				/// Clears the four keys that only the full InitView overload saves: the next
+				/// reading date, the exemption list, the time interval and its unit. Anything that
+				/// opens the popup without those constraints must clear them, or PerformSearch
+				/// picks up values left by an earlier full call.
+				/// </summary>
+				private void ClearSearchConstraintState ()
+				{
 						this.ClearStateValue(m_SVNextReadingDate);
 						this.ClearStateValue(m_SVExportOutStandingRoutes);
 						this.ClearStateValue(m_SVTimeInterval);
@@ -109,13 +120,17 @@
 				}
 
 				/// <summary>
-				/// Saves only the routes and the flag; the date, interval, unit and exemption keys
-				/// are left as they are, and PerformSearch adds a filter only for those that are
-				/// non-null.
+				/// Saves only the routes and the flag, and clears the date, interval, unit and
+				/// exemption keys so that the search is not narrowed by values left from an
+				/// earlier call of the full overload; PerformSearch adds a filter only for those
+				/// that are non-null.
 				/// </summary>
 				public Result InitView (bool p_bAllowOutStanding, ArrayList p_arrSelectedRoutes)
 				{
 						Result result = Result.Success;
+
+						// Drops any constraints a previous full InitView left in state.
+						this.ClearSearchConstraintState ();
 
 						this.SaveStateValue (m_SVSelectedRoutes, p_arrSelectedRoutes);
 						this.SaveStateValue (m_SVAllowOutstanding, p_bAllowOutStanding);
@@ -253,7 +268,9 @@
 										{
 												// Matches the route's next scheduled date and time
 												// exactly, so only routes due at that same moment
-												// are listed.
+												// are listed. The date, interval and unit are only
+												// in state when the full InitView overload opened
+												// the popup; the short overload clears them.
 												filters.Add (new IDOperativeByCommonID("MeterManagement.Water", "Route.NextScheduledDateTime", ComparisonOperator.Equals, Convert.ToDateTime (objNextReadingDate)));
 										}
 
